When a program starts a second time and another copy is already there, it can vanish without a sign: no window comes forward and nothing is recorded. We need trace output that tells whether a start counted as the first copy or a repeat, under which mutex name, and what became of the attempt to bring the existing window back. Start-up behaviour must stay the same.

Two decisions settle what a user sees at start-up, and both are silent today. The mutex constructor sets createdNew, which alone decides whether this start counts as a repeat. The loop over Process.GetProcessesByName then looks for another process with a non-zero MainWindowHandle and calls ShowWindow on it. If no process qualifies, the loop just ends. Most callers pass a form to Run and ignore the bool it returns, so on a support machine nobody can tell a refused start from a program that failed for some other reason.

The existing comments explain why this matters. The mutex lives under the Global prefix and is built from the file name only, so a copy in another folder or another session blocks this one. A message therefore has to carry the mutex name and the full path of the executable, not just a yes or no. On the window side, the useful facts are the process id, its session, and how many other processes of the same name turned up. A count of zero is telling: the named object exists, yet nothing with a matching process name does.

I use the Trace class from System.Diagnostics, because Process already comes from there and each host program can attach its own listeners. A message box would change what users see, and a log file would force a location on every program that uses this class. Tracing next to the mutex covers both forms of Run, since the formless one presumably relies on the same check. The calls only take effect where the project defines TRACE, which release builds normally do but which still has to be checked here.

Take a second start with id 4120 in session 1 while copy 3988 sits in session 2 and yields a zero handle. At present the combined condition is false for both processes and the method ends without a word. With the new lines, 4120 is skipped as the current process, 3988 is reported as having no main window in session 2, and a warning says that nothing was restored from session 1 with one other process found. If 3988 has a real handle instead, ShowWindow gets that handle and SW_RESTORE as before, one message names 3988, and the method returns before the warning.

Splitting the combined condition must not alter which window is picked: the first other process with a non-zero handle still wins. The restore message says the restore was requested, because the value ShowWindow returns reports earlier visibility, not success. The mutex keeps its exact name and is still released at once when it is new. A test with a listener attached should pin the first-copy message, the repeat message with its mutex name, and the warning when no window qualifies.

@@ -46,15 +46,29 @@
         private static void SwitchToCurrentInstance()
         {
             var current = Process.GetCurrentProcess();
+            var others = 0;
             foreach (var process in Process.GetProcessesByName(current.ProcessName))
             {
+                if (process.Id == current.Id)
+                    continue;
+
+                others++;
+                var handle = process.MainWindowHandle;
                 // A copy without a window yields a zero handle and is passed over.
-                if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
+                if (handle == IntPtr.Zero)
                 {
-                    ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                    return;
+                    Trace.TraceInformation("SingleApplication: process {0} in session {1} has no main window, passed over.",
+                        process.Id, process.SessionId);
+                    continue;
                 }
+
+                ShowWindow(handle, SW_RESTORE);
+                Trace.TraceInformation("SingleApplication: requested restore of the window of process {0}.", process.Id);
+                return;
             }
+
+            Trace.TraceWarning("SingleApplication: no window restored from session {0}, {1} other process(es) named '{2}' found.",
+                current.SessionId, others, current.ProcessName);
         }
 
         private static bool IsAlreadyRunning()
@@ -67,11 +81,21 @@
             bool createdNew;
             // The name is built from the executable's file name under the Global prefix, so copies
             // started from any folder or session count as the same application.
-            mutex = new Mutex(true, @"Global\" + onlyname, out createdNew);
+            var mutexName = @"Global\" + onlyname;
+            mutex = new Mutex(true, mutexName, out createdNew);
             // The mutex is released at once; afterwards only the existence of the named object
             // marks a running copy, and the static field keeps it referenced.
             if (createdNew)
+            {
                 mutex.ReleaseMutex();
+                Trace.TraceInformation("SingleApplication: first copy, mutex '{0}' created by '{1}'.",
+                    mutexName, fileInfo.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("SingleApplication: already running, mutex '{0}' exists; refused start of '{1}'.",
+                    mutexName, fileInfo.FullName);
+            }
 
             return !createdNew;
         }
